A view marks its document as modified as soon as any change reaches its handler, even when the program itself caused the change, for example while it fills the view from a file being opened. The document then looks unsaved though the user touched nothing. Views, and the code that drives them, need a way to hold this marking back for a while, then say whether the changes seen meanwhile count. Nested holds must work, and a hold ended without having been started must be reported as an error. Views that never ask for it must behave as they do today.

EventModificationDonnees is the single point where this base control tells its document that something has changed. Once it knows a document is attached, it sets Modifie to true on the spot. It makes no distinction between a value typed by the user and a value the program has just put into a control.

That matters because WinForms raises the same change events in both cases. The overrides of CreerSerie in the acquisition graph and in the table receive a flag named _ouvertureFichier, so the program already knows that some series are created because a file is being opened. The marking has no such notion. Whatever reaches the handler during that phase leaves the document flagged, and a user who only opened a file is probably asked to save it on closing.

Subclasses could detach and reattach the handler around each programmatic update, but every view would have to repeat that for every control it wires, and one omission brings the false flag back. Resetting Modifie to false afterwards is worse, since it would also erase a genuine change made before the update began. Holding the marking back in the base class avoids both: nothing is written to the document during the hold, so a flag that was already true stays true.

I want the end of the hold to take a decision, not simply to drop everything. While a file loads, the changes seen are noise and should be forgotten. When a user confirms a group of settings, they are real, and the caller may only want the document marked once the group is complete. So RetablitMarquage takes a bool, and the caller states which case applies. I prefer that to a default, because silently forgetting a real change is the more costly mistake.

Take a document whose Modifie is false and a loading step that causes three change events. Under the present lines the first event sets Modifie to true and the other two set it again, so the document ends up modified. With SuspendMarquage called first, the three events leave Modifie at false and the document is remembered once. RetablitMarquage(false) then leaves it at false, while RetablitMarquage(true) sets it to true a single time.

Holds have to nest, since a method that suspends the marking may call another that does the same. A plain boolean would let the inner method reopen the marking too early. With a counter, two suspensions followed by one resumption leave m_NbSuspensions at 1 and the marking still held; only the second resumption brings it to 0 and settles what is pending. The argument of the outermost call decides for the whole period, and I state that in the comment, because an inner RetablitMarquage(true) inside an outer RetablitMarquage(false) ends with nothing marked. That is the right result when the outer caller is loading a file.

What is kept during the hold needs some care. A simple flag would be applied to whichever document is attached when the hold ends, and that can be a different one, since the control lets its document be replaced. If document A changes, B is attached, and the marking then resumes with true, a flag would mark B and lose the change made to A. Keeping the documents themselves in a small list sends each pending change to the document it belongs to, and the Contains check keeps one entry per document however many events arrive.

When the count reaches 0, I replace the pending list with a fresh one before setting Modifie on anything. Setting that property may well notify other code, and that code could start another hold on the same view; iterating over a list that is being filled at the same moment would throw. Working on the detached list removes that risk, and it also means that nothing from one hold leaks into the next.

An unmatched RetablitMarquage throws InvalidOperationException before touching the counter. Letting the counter go to -1 would be a quiet trap: the next SuspendMarquage would bring it back to 0 and hold nothing at all. Callers should put the resumption in a finally block, otherwise an exception during loading leaves the view holding its marks back. MarquageSuspendu exposes the state for code that needs to check it, and the handler relies on the same property.

For a view that never suspends, the counter stays at 0 and the handler still sets Modifie immediately, and still ignores the event when no document is attached. Tests should pin down that unchanged path, both values of the argument, a document already modified before a hold that is then discarded, two nested holds, a document replaced during a hold, and the exception on an unmatched call. The existing views still have to adopt the pair around their loading code before users notice the difference; that is a separate step, one view at a time.

@@ -4,7 +4,8 @@
      * starting and ending acquisition, and printing are empty here, so a subclass overrides only
      * the ones it needs. Parametres reads through RetourneParametres and writes through
      * AffecteParametres, so subclasses can build or intercept view settings.
-     * EventModificationDonnees has an event-handler signature and marks the document as modified.
+     * EventModificationDonnees has an event-handler signature and marks the document as modified,
+     * unless SuspendMarquage holds the marking back until RetablitMarquage.
      */
     #region références
 
@@ -36,6 +37,15 @@
         private E_TypeVue m_TypeVue;
 
         protected POInterfaceVueParametres m_ParametresVue;
+
+        /// <summary>
+        /// Number of SuspendMarquage calls still waiting for their RetablitMarquage.
+        /// </summary>
+        private int m_NbSuspensions = 0;
+        /// <summary>
+        /// Documents changed while the marking was suspended.
+        /// </summary>
+        private List<PODocument> m_DocumentsEnAttente = new List<PODocument>();
         
     #endregion
 
@@ -78,6 +88,14 @@
         {
             get { return m_TypeVue; }
             set { m_TypeVue = value; }
+        }
+
+        /// <summary>
+        /// True while changes are held back instead of marking the document as modified.
+        /// </summary>
+        public bool MarquageSuspendu
+        {
+            get { return m_NbSuspensions > 0; }
         }
 
         public int IndexOnglet
@@ -132,6 +150,43 @@
 		{
 		}
 
+        /// <summary>
+        /// Holds back the marking of the document, e.g. while a view is filled from a file.
+        /// Calls can be nested; each one needs its own RetablitMarquage.
+        /// </summary>
+        public void SuspendMarquage()
+        {
+            m_NbSuspensions++;
+        }
+
+        /// <summary>
+        /// Ends a SuspendMarquage. The outermost call decides for the whole period: the documents
+        /// changed meanwhile are marked if _conserver is true, otherwise the changes are forgotten.
+        /// </summary>
+        public void RetablitMarquage(bool _conserver)
+        {
+            if(m_NbSuspensions == 0)
+            {
+                throw new InvalidOperationException("RetablitMarquage sans SuspendMarquage correspondant.");
+            }
+
+            m_NbSuspensions--;
+            if(m_NbSuspensions == 0)
+            {
+                // Detached first, so that a new suspension started meanwhile fills its own list.
+                List<PODocument> t_documents = m_DocumentsEnAttente;
+                m_DocumentsEnAttente = new List<PODocument>();
+
+                if(_conserver)
+                {
+                    foreach(PODocument t_document in t_documents)
+                    {
+                        t_document.Modifie = true;
+                    }
+                }
+            }
+        }
+
         protected virtual POInterfaceVueParametres RetourneParametres()
         {
             return null;
@@ -148,7 +203,15 @@
             // With no document attached, the handler silently ignores the change.
             if(m_Document != null)
             {
-                m_Document.Modifie = true;
+                if(!MarquageSuspendu)
+                {
+                    m_Document.Modifie = true;
+                }
+                else if(!m_DocumentsEnAttente.Contains(m_Document))
+                {
+                    // Kept per document, as Document can be replaced before the marking resumes.
+                    m_DocumentsEnAttente.Add(m_Document);
+                }
             }
         }
 
